Position_DBE, PointsEvent_DBE and PointsType_DBE carry First and Last markers that bound ranges, but nothing in the code answers whether a value lies in one. Every caller has to pick two markers and remember that the Last ones are inclusive, while Max is one past the end. It should be possible to ask a position directly whether it is offense, key offense, defense, KP or special, an event whether it is an achievement, and a points type whether it is progress or bonus. Invalid must answer no everywhere. Existing members and values must not change.

The enums describe their ranges only through marker names that share a number with a real member. That is enough to write a range test, but not to have one. A caller who wants to know whether a position is key offense has to find Position_Last_Key_Offense, pair it with the right First marker and choose the comparison operators. The rule for the operators lives in a comment: Last equals the final member, so the test must be inclusive.

The trap is easy to show. Position_TE is 4 and Position_Last_Key_Offense is also 4. A caller who treats the marker as an exclusive end, the way one treats Max, writes position < Position_Last_Key_Offense, and TE gives false although it belongs to the range. The comment warns about exactly this, but a warning does not stop anyone, and the compiler accepts both spellings.

I want the rule stated once, in code, beside the markers it depends on. Small extension methods fit, because an enum in C# cannot hold methods itself and an extension still reads as a question put to the value. With them, Position_TE.IsKeyOffense() compares 4 with an upper bound of 4 using <= and gives true, and Position_LT, which is 5, gives false. A caller no longer has to know which marker is the last one or whether it counts.

One alternative is to leave the enums alone and sharpen the comments. That keeps the burden on each caller. Another is a general helper taking a value and two bounds, but then the caller still selects the markers, and pairing the First of one range with the Last of another would compile without complaint. Named questions remove that choice. I also prefer comparing against the markers over writing the numbers into the methods, so the marker names remain the only definition of each range.

For positions I choose offense, defense, KP and special, because together they cover 0 to 32 with no overlap: 0 to 9, 10 to 18, 19 and 20, then 21 to 32. Key offense is a subset of offense, so TE answers yes to both questions, which is intended. I leave out the line and secondary ranges for now. The markers for narrower groups stay usable, and a further method has the same shape if somebody needs it.

Values outside the real set need a definite answer. Position_Invalid is 63, above every Last marker, so all five position questions return false for it. PointsEvent_Invalid is 255 and the achievement range stops at 237, so it is rejected as well. PointsType is the odd one, since its Invalid is 0 rather than a high number. There the lower bound does the work: progress starts at 2 and bonus at 7, so 0 fails both. This is a good reason to check both ends every time instead of only the upper one.

Events have one more wrinkle. The achievement range contains numbers that no member uses, 123 among them, and a value cast from such a number still passes the range test. I keep that behaviour, because the markers define a numeric range and the question is about that range. Rejecting unnamed numbers would be a different question, one that Enum.IsDefined already answers. I say so in the comment on the class so that nobody reads IsAchievement as a validity check.

Nothing that exists should move. No member is renamed or renumbered, so stored values keep their meaning, and TeamPositionGradeElement, which exposes a PlayerPositionType of type Position_DBE, compiles and behaves as it does today. The new classes carry neither Guid nor EbxClassMeta, since they are not data types. If some code enumerates the types in this namespace by reflection, it probably filters on those attributes or looks types up by name, but that still has to be checked.

The comments need a small amount of care. The header says that none of the members has code of its own, which remains true, but a reader would then not expect to find methods here, so it should mention the range checks. The comment beside Position_Last_Key_Offense keeps its explanation of the inclusive bound and points to the class that applies it. Each class comment gives the numbers its ranges cover, so the reader does not have to hunt for the markers.

A test should pin both edges of every range and the value just outside each: 4 and 5 for key offense, 9 and 10 for offense against defense, 18 and 19 for defense against KP, 20 and 21 for KP against special. For events, 111 is false, 112 and 237 are true and 238 is false. For types, 1 is false, 2 and 6 are progress, 7 and 10 are bonus and 11 is neither. It should also assert that each Invalid answers false throughout, and that every number from 0 to 32 belongs to exactly one of the four main position groups.

@@ -5,6 +5,8 @@
  * that share a value with a real member to bound a range. Most enums end with a Max one past the
  * last real value and an Invalid set above it. None of the members has code of its own. Because
  * values are explicit, moving a line keeps its number, but editing a value changes what is stored.
+ * The extension classes after Position_DBE, PointsEvent_DBE and PointsType_DBE tell whether a value
+ * lies in one of the ranges that the markers bound, with both ends included.
  */
 using FrostySdk.Attributes;
 
@@ -43,7 +45,7 @@
         Position_TE = 4,
         /// <summary>
         /// Last markers equal the final member of their range, so range tests must be inclusive: TE
-        /// at 4 is key offense, while LT at 5 is not.
+        /// at 4 is key offense, while LT at 5 is not. PositionExtensions below tests this way.
         /// </summary>
         Position_Last_Key_Offense = 4,
         Position_LT = 5,
@@ -136,6 +138,33 @@
         /// Invalid is 63, outside 0 to 32, so a check against Position_Last rejects it.
         /// </summary>
         Position_Invalid = 63,
+    }
+
+    /// <summary>
+    /// Range checks for Position_DBE. Offense is 0 to 9, defense 10 to 18, KP 19 and 20, and special
+    /// 21 to 32, so each real position is in exactly one of these. Key offense, 0 to 4, is a part of
+    /// offense. Max, Count and Invalid are in none of them.
+    /// </summary>
+    public static class PositionExtensions {
+        public static bool IsOffense(this Position_DBE position) {
+            return position >= Position_DBE.Position_First_Offense && position <= Position_DBE.Position_Last_Offense;
+        }
+
+        public static bool IsKeyOffense(this Position_DBE position) {
+            return position >= Position_DBE.Position_First_Key_Offense && position <= Position_DBE.Position_Last_Key_Offense;
+        }
+
+        public static bool IsDefense(this Position_DBE position) {
+            return position >= Position_DBE.Position_First_Defense && position <= Position_DBE.Position_Last_Defense;
+        }
+
+        public static bool IsKP(this Position_DBE position) {
+            return position >= Position_DBE.Position_First_KP && position <= Position_DBE.Position_Last_KP;
+        }
+
+        public static bool IsSpecial(this Position_DBE position) {
+            return position >= Position_DBE.Position_First_Special && position <= Position_DBE.Position_Last_Special;
+        }
     }
 
     /// <summary>
@@ -412,6 +441,16 @@
         PointsEvent_Invalid = 255,
     }
 
+    /// <summary>
+    /// Range check for PointsEvent_DBE. Achievements are 112 to 237. Only the range is tested, so a
+    /// number inside it that has no member, such as 123, passes too.
+    /// </summary>
+    public static class PointsEventExtensions {
+        public static bool IsAchievement(this PointsEvent_DBE pointsEvent) {
+            return pointsEvent >= PointsEvent_DBE.PointsEvent_First_Achievement && pointsEvent <= PointsEvent_DBE.PointsEvent_Last_Achievement;
+        }
+    }
+
     [Guid("3382b665-3038-9c2b-bfe7-5823416196a4")]
     [EbxClassMeta(24709, 1, 4, "FootballShared")]
     public enum PointsModifierType_DBE : int {
@@ -747,6 +786,20 @@
         PointsType_Max = 17,
     }
 
+    /// <summary>
+    /// Range checks for PointsType_DBE. Progress types are 2 to 6 and bonus types 7 to 10. Invalid is
+    /// 0 here, so it is the First markers that reject it.
+    /// </summary>
+    public static class PointsTypeExtensions {
+        public static bool IsProgress(this PointsType_DBE pointsType) {
+            return pointsType >= PointsType_DBE.PointsType_First_Progress && pointsType <= PointsType_DBE.PointsType_Last_Progress;
+        }
+
+        public static bool IsBonus(this PointsType_DBE pointsType) {
+            return pointsType >= PointsType_DBE.PointsType_First_Bonus && pointsType <= PointsType_DBE.PointsType_Last_Bonus;
+        }
+    }
+
     [Guid("6a3c0b8b-59e0-a336-f5d3-5e748eaf023c")]
     [EbxClassMeta(24709, 1, 4, "FootballShared")]
     public enum PointsWho_DBE : int {
